Callers that print receipts or match a transaction to a card only need the last four characters of the card number. Today every COM client must cut them out of PAN on its own, each with its own handling of short or missing values. The transaction should offer them directly.

ICSharpServiceTransaction is the only surface COM clients see, because Transaction uses ClassInterfaceType.None. Response exposes TransactionInfo through that interface, so a member that exists only on the class would be out of reach for them. PAN is a plain pass-through string like the others. Clients that want a short card reference, for a receipt line or to match a transaction, must take a substring themselves. In scripting or VB-style COM hosts that is easy to get wrong when PAN is null or shorter than expected.

I will add a read-only PANLastFour member to the interface and implement it in Transaction. The value is computed from the pan field on every read rather than kept in its own field. That way it can never fall out of step with PAN, and ParseResponse and the PosCommander code that does new Transaction() need no changes. I could have added a settable property to be filled while parsing, like SVC or EntryType. That would need a parser change and a second copy of the same data, so a computed getter fits better. I place the member at the end of the interface so the existing members keep their positions for clients bound to the current layout.

Edge cases: the class keeps PAN null when the node is missing, so PANLastFour returns null then. When PAN is shorter than four characters there are no four characters to report, and I return null rather than a partial value, following the "null means not available" rule the class already uses. I do not trim the value, because the class keeps text exactly as the device sent it. If the device already sends a masked number, the last four characters are still what a caller wants.

With PAN "4111111111111111", PANLastFour gives "1111", and with "************5678" it gives "5678". With PAN "123" or PAN null, it gives null. Today none of these values exist at all. A test should pin down these four cases, and also that changing PAN afterwards changes PANLastFour.

@@ -44,6 +44,10 @@
         /// Filled from cpml/response/transdetails/entrytype.
         /// </summary>
         string EntryType { get; set; }
+        /// <summary>
+        /// Gets the last four characters of PAN, or null when PAN is missing or shorter than four characters.
+        /// </summary>
+        string PANLastFour { get; }
     }
     /// <summary>
     /// Created by ParseResponse only when the reply has a rescode. ClassInterfaceType.None exposes
@@ -159,5 +163,20 @@
                 this.entrytype = value;
             }
         }
+        /// <summary>
+        /// Derived from PAN on every read, so it always follows the current card number. Useful for
+        /// receipts and matching without handling the full number.
+        /// </summary>
+        public string PANLastFour
+        {
+            get
+            {
+                if (this.pan == null || this.pan.Length < 4)
+                {
+                    return null;
+                }
+                return this.pan.Substring(this.pan.Length - 4);
+            }
+        }
     }
 }
